The buttons on the powerup details popup still act when the popup has already closed. Two presses arriving close together, on one button or on two different ones, can buy the powerup twice, or buy it and also send a friend request. Each time the popup is opened, only the first press should count, so players never spend chips they did not mean to spend.

Each of the four button handlers calls Hide, and all but Done then go on with work of their own. Hide turns the root off and hides the blocker, but it tells the handler nothing about whether the popup was still up. No handler asks either, so a second press is treated exactly like the first. The popup stands for one decision about one powerup, and nothing here makes it end after one answer.

Take a player with 120 chips and a powerup costing 50. The first press on buy hides the popup and buys. If a second press reaches the same handler, it hides an already hidden popup, and since the remaining chips, probably 70, still cover the cost, it buys again. With two fingers, buy followed by ask-friends gives a purchase, then a logged click and a friend request. The UI library may already drop some clicks on objects that have just been switched off, which still has to be checked, but a handler that spends currency should not depend on that.

The root's own active flag already records what I need. Hide clears it, and it has to be set for the popup to be on screen at all, so I read it through a small private property called IsOpen and add no separate boolean that could drift out of step. SetActive changes activeSelf at once, so even a second press in the same frame sees the popup as closed. With the check in place, the first press in the example buys as it does now, and the second returns before it touches chips, the blocker or anything else.

I considered having Hide report whether it closed anything and letting the handlers branch on that. It would work for buying, but the ask-friends handler logs its click before it calls Hide, so a late press would still be logged unless I reordered those calls. A check at the top of each handler keeps the present order for an accepted press and ignores a late one completely. Done gets the same check, because a stray press there would otherwise call blocker.Hide a second time, and by then the blocker could be serving another popup if it is shared.

The singleplayer item and the powerup list both open the popup through the static Activate, whose signature and behaviour stay as they are. Opening it again after closing makes the root active, so the next press counts as normal. A test should open the popup, call the buy handler twice and expect one purchase; call buy then ask-friends and expect no logged click or request; and then reopen it and expect buy to work again. A single press on each button should do just what it does today.

@@ -53,6 +53,13 @@
 		blocker.Show();
 	}
 	
+	// Hide deactivates the root immediately, so this is already false for a second press that
+	// arrives in the same frame as the one that closed the popup.
+	private bool IsOpen
+	{
+		get { return root.activeSelf; }
+	}
+
 	private void Hide()
 	{
 		root.SetActive(false);
@@ -61,6 +68,12 @@
 
 	public void BuyPowerupButtonPressed()
 	{
+		// Only the first press per opening counts, otherwise the powerup could be bought twice.
+		if(!IsOpen)
+		{
+			return;
+		}
+
 		Hide();
 		// The powerup is bought only when the chips cover its cost. Otherwise the chip store opens
 		// on the coins tab; for example, 40 chips against a cost of 50 goes to the store.
@@ -77,6 +90,11 @@
 	
 	public void BuyMoreCoinsButtonPressed()
 	{
+		if(!IsOpen)
+		{
+			return;
+		}
+
 		Hide();
 		ReferenceManager.Object.PurchaseChipsPopup.defaultTab = PurchaseChipsPopup.Tabs.Coins;
 		ReferenceManager.Object.PurchaseChipsPopup.Show();
@@ -84,6 +102,12 @@
 
 	public void AskFriendsButtonPressed()
 	{
+		// Checked before the analytics call so that an ignored press is not logged.
+		if(!IsOpen)
+		{
+			return;
+		}
+
 		AnalyticsManager.LogFriendRequestButtonClicked("PowerupDetailsPopup");
 		Hide();
 		UserData.AskFriendForPowerup(powType);
@@ -91,6 +115,11 @@
 	
 	public void DoneButtonPressed()
 	{
+		if(!IsOpen)
+		{
+			return;
+		}
+
 		Hide();
 	}
 }
